The dead-check action can only react to one outcome. A living character produces no event, so a state that must branch on alive versus dead has to store the result and test it with another action. A state also cannot wait for a dead character to be brought back.

Let designers pick an optional event for a living character. Let them also choose to have that event sent only when the character returns to life while the state is watching it, not when it was alive all along. Existing states that set neither must behave as they do now.

The action reads IsDead, writes it into the bool variable, and then has a single reaction: if IsDead is true and sendEventOnDead is set, it sends that event. When IsDead is false nothing goes out, and the comment above the check says so outright. That suits a state that polls until death, but it leaves the other answer silent, so a graph that wants to branch both ways has to test the stored bool in a further action.

The first half of the need is therefore an optional second event, sendEventOnAlive, next to the first. I follow the convention already in place: it is an FsmEvent field, null means send nothing, and Reset clears it alongside sendEventOnDead. A null event is what existing users get, so their living characters stay as quiet as before. The one use I know of sets the owner, the bool and a "GONE" event through an object initializer, and that compiles and behaves the same with more optional fields on the class.

The second half comes from polling. With everyFrame, an alive event sent for every living character fires on the first check. That is right for a state that waits until the character is alive, but wrong for one that keeps watching and only cares about a resurrection. I could make everyFrame silently switch the meaning to "only on a change", but then a state entered just after the character was revived would wait for something that has already happened. A separate bool, onlyOnRevive, which is false unless somebody ticks it, keeps the plain meaning as the default and makes the narrower one a deliberate choice.

To recognise a revival the action has to remember that it saw the character dead. A simple flag would do if the target never changed, but the target is resolved again on each check and m_character is refreshed by reference, so it can probably become a different character during a poll. With a flag, a dead first character followed by a living second one would count as a revival. I store the character itself in m_lastDeadCharacter and compare it with the current one, which settles that case without extra bookkeeping.

That memory must belong to one visit to the state. The action instance probably survives between visits, so a death seen last time could otherwise turn into a false revival on the next entry. Clearing the field at the start of OnEnter, before the first check, prevents it. I also update the memory before sending either event, so that whatever the event triggers finds it settled.

Take a single check with sendEventOnDead set to "GONE" and the alive event set to "ALIVE". If IsDead is false, the present condition is false and no event leaves the action; under the new branches the else side runs, onlyOnRevive is false, and "ALIVE" is sent. If IsDead is true, "GONE" is sent both now and afterwards.

Now take a polling state with only the alive event set and onlyOnRevive ticked, where successive checks read false, true, true, false. The first check finds no remembered character and stays quiet. The next two remember the character and send nothing, since the dead event is null. The fourth finds the same character alive, clears the memory and sends the alive event once. With onlyOnRevive unticked, the very first check would already send it.

One combination is pointless: onlyOnRevive without everyFrame. A single check can never see both a death and a return, so the alive event is never sent. I would rather say in the tooltip that the option needs everyFrame than quietly ignore the setting. The header also has to change, because it describes only the dead event and polling until death, and the comment claiming that a living character sends nothing stops being true.

Tests should pin down that a living character with no alive event still sends nothing, that a single check picks exactly one of the two events, and that the false, true, false sequence sends the revival event only on the last check. Two more are worth having: a dead character replaced by a different living one must not count as revived, and neither must a death seen during an earlier visit to the state.

@@ -1,7 +1,8 @@
 /*
  * Reads IsDead from the character's Character component into an optional bool variable, and sends
- * sendEventOnDead if the character is dead. It runs once on entry or every frame with everyFrame,
- * so a state can poll it until death.
+ * sendEventOnDead if the character is dead or sendEventOnAlive if it is alive. With onlyOnRevive the
+ * alive event is held back until the character has been seen dead in this state and lives again. It
+ * runs once on entry or every frame with everyFrame, so a state can poll it until death or revival.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 		[HutongGames.PlayMaker.Tooltip("Event to send if the character is dead")]
 		public HutongGames.PlayMaker.FsmEvent sendEventOnDead;
 
+		[HutongGames.PlayMaker.Tooltip("Event to send if the character is alive")]
+		public HutongGames.PlayMaker.FsmEvent sendEventOnAlive;
+
+		[HutongGames.PlayMaker.Tooltip("Set to true to send the alive event only when the character comes back to life during this state (needs everyFrame)")]
+		public bool onlyOnRevive;
+
 		[HutongGames.PlayMaker.Tooltip("Set to true if set must be made every frame")]
 		public bool everyFrame;
 
@@ -33,16 +40,24 @@
 
 		protected GameObject m_chachedCharaGO;
 
+		// The character the latest check found dead, or null. Keeping the character and not a flag
+		// means that switching to another, living target does not count as a revival.
+		protected Storybook.Character m_lastDeadCharacter;
+
 		public override void Reset()
 		{
 			base.Reset();
 			this.storeValue = null;
 			this.sendEventOnDead = null;
+			this.sendEventOnAlive = null;
+			this.onlyOnRevive = false;
 			this.charaGameObject = null;
 		}
 
 		public override void OnEnter()
 		{
+			// A death seen during an earlier visit to the state must not count as a revival now.
+			this.m_lastDeadCharacter = null;
 			this.DoGetDeadState();
 			if (!this.everyFrame)
 			{
@@ -66,11 +81,24 @@
 				{
 					this.storeValue.Value = this.m_character.IsDead;
 				}
-				// No event is sent for a living character, so with everyFrame the action keeps
-				// checking until IsDead turns true or the state is left.
-				if (this.m_character.IsDead && this.sendEventOnDead != null)
+				// An event that is not set is skipped, so with everyFrame the action keeps checking
+				// until an event that is set applies or the state is left.
+				if (this.m_character.IsDead)
 				{
-					base.Fsm.Event(this.sendEventOnDead);
+					this.m_lastDeadCharacter = this.m_character;
+					if (this.sendEventOnDead != null)
+					{
+						base.Fsm.Event(this.sendEventOnDead);
+					}
+				}
+				else
+				{
+					bool hasRevived = this.m_lastDeadCharacter == this.m_character;
+					this.m_lastDeadCharacter = null;
+					if (this.sendEventOnAlive != null && (hasRevived || !this.onlyOnRevive))
+					{
+						base.Fsm.Event(this.sendEventOnAlive);
+					}
 				}
 			}
 		}
